Frozen Tomb goes wrong when it is cast with two picks. If both picks land on the same unit, the tomb is shortened as though two units were being protected, and that unit is entombed twice. With the neighbour slow upgrade, two targets standing side by side slow each other, and a cell bordering both gets the slow twice. Picking one unit twice should work like an ordinary single-target cast at full duration. The slow should reach each surrounding cell once and never the units the spell was cast on. Casts with one pick must behave as they do now.

The spell supports one or two picks. When upgrade (2,3) is owned, OnSelectedOnTaskBar sets Requires2Cells, so the player chooses a first cell and then a last one. DealDamage afterwards works from two fields, mLastCellTargetted and FirstCell, and it reads the presence of FirstCell as proof that there are two targets. That assumption is the root of the first problem: a non-null FirstCell only says that two picks were made, not that they differ.

The duration shows it most clearly. The value handed to DebuffFrozenTomb starts at 2, gains one for (0,0) and one for (1,2), and drops by one whenever FirstCell is not null. The debuff takes that argument as the number of rounds to last. Giving up a round is the price of covering a second unit, so charging it when there is no second unit makes no sense.

Take a player who owns (2,3) but neither (0,0) nor (1,2), and who clicks the same ally both times. Today attackInt goes from 2 to 1, the target list holds that one cell twice, and the loop calls AddDebuff twice on that unit, each time with 1. With the new lines the list holds the cell once, the count is not above 1, attackInt stays at 2, and the unit gets a single tomb of 2. With (0,0) and (1,2) owned as well, the present result is two tombs of 3, and the new one is a single tomb of 4.

Whether the selection code in the base class already refuses a second click on the same cell still has to be checked. Nothing in the override does: it clears FirstCell, sets Requires2Cells and hands over to the base. Even if the base does refuse it, DealDamage is where the duration is worked out, and it should not depend on a rule enforced somewhere else. Treating the repeat as one target is also kinder than blocking the click, because a player with (2,3) then has a way to spend the whole cast on one unit.

The second problem is in the slow from (1,3). It sits inside the per-target loop, so every target slows its own neighbours without regard to the other target. Suppose the last pick A and the first pick B are adjacent, and a cell C borders both. The first pass entombs A and slows B and C. The second pass handles B and then slows A and C. Both protected units end up being slowed by the very spell meant to shelter them, and C has the slow applied twice.

The order makes it slightly worse, since the two targets are not even treated alike: B is slowed before its own turn in the loop, A after its tomb is already in place. Whatever the slow does when it meets a tomb, the outcome for two units in the same situation depends on which was clicked first. Moving the slow out of the loop, so that it runs once all targets are done, removes that dependence.

For the same A, B and C, the new lines give one application on C, none on A and none on B, and every other valid neighbour of either target still gets its one application. If the two targets stand far apart with no common neighbours, the same cells are slowed as today, only after both tombs rather than between them. For a single pick the set of neighbours is the one the loop walks today.

To get there I want one place that answers which cells this cast acts on. GetTombCells returns the last pick, followed by FirstCell only when it is set and is a different cell. DealDamage then tests the size of that list for the round penalty instead of consulting FirstCell again, so the penalty and the number of targets cannot disagree. Keeping the last pick first preserves the order in which the targets are handled now.

I considered simply setting FirstCell to null when it equals the last pick. That is shorter, but it changes a field that the base class probably uses for the two-pick flow, and doing so in the middle of resolving the skill is hard to reason about. A local list built from the fields leaves that state alone. I compare cells rather than units, because a repeated click on one cell is the case these lines plainly mishandle, and I do not want to guess at units that might cover several cells.

For the slow, a HashSet seeded with the target cells does both jobs at once. Its Add returns false for a target and for a cell already reached from the other target, so SlowAroundTombs calls DireHoarwulf.AddSlowEffectToCell only on the first visit to an outside cell. The arguments passed to that call stay as they are. A list with Contains would work too, but it would need two separate checks to say the same thing.

One case deserves a deliberate decision: an enemy target that is immune to FREEZE gets no tomb, yet it is still a target. I exclude it from the slow along with the others. When such an enemy is the only pick, only its neighbours are slowed today, not the enemy itself, so leaving it out beside a second target keeps that rule the same in both situations. The immunity condition is not affected, and cells around an immune target are still slowed.

Tests should pin the value and count of tombs for one pick, for two different cells and for the same cell twice, each with and without (0,0) and (1,2): two different cells must still give 1 each without them and 3 each with both. With (1,3) they should cover adjacent targets sharing a neighbour, checking that the shared cell is slowed once and neither target is, and distant targets whose surroundings are all slowed. The comments describing the round penalty and the per-cell handling also need rewording, since they speak of two picks where only two different cells will count.

@@ -1,7 +1,8 @@
 /*
  * Support spell that encases one or two units in a DebuffFrozenTomb. OnSelectedOnTaskBar decides
- * whether a second pick is needed, and DealDamage builds the debuff for each picked cell from the
- * upgrade flags set in PostInit. DoSkill delays the animation by 0.1 seconds.
+ * whether a second pick is needed, and DealDamage builds the debuff for each distinct picked cell
+ * from the upgrade flags set in PostInit. The slow around the tombs is applied once per cell, after
+ * all targets are handled. DoSkill delays the animation by 0.1 seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,17 +64,34 @@
         FirstCell = null;
 
         // A second pick is required exactly when (2,3) is owned. FirstCell is cleared first so an
-        // earlier pick does not carry over.
+        // earlier pick does not carry over. If both picks land on the same cell, GetTombCells
+        // returns it once and the cast resolves like a single-target one.
         Requires2Cells = CheckForUpgrade(2, 3);
 
         return base.OnSelectedOnTaskBar(user);
     }
 
+    /// <summary>
+    /// The cells this cast acts on: the last pick, then the first pick when it is a different cell.
+    /// Picking the same cell twice counts as one target.
+    /// </summary>
+    private List<Cell> GetTombCells()
+    {
+        List<Cell> tombCells = new List<Cell>();
+        tombCells.Add(mLastCellTargetted);
+        if (FirstCell != null && FirstCell != mLastCellTargetted)
+        {
+            tombCells.Add(FirstCell);
+        }
+        return tombCells;
+    }
+
     protected override void DealDamage(float attackStrength)
     {
         // The value passed to DebuffFrozenTomb starts at 2, gains one each for (0,0) and (1,2),
-        // and loses one when two cells are picked. Example: both upgrades with two picks gives 2 +
-        // 1 + 1 - 1 = 3 for each unit.
+        // and loses one when two different cells are picked. Example: both upgrades with two
+        // targets gives 2 + 1 + 1 - 1 = 3 for each unit, while picking one unit twice gives it a
+        // single tomb with the full 4.
         int attackInt = 2;
         if (CheckForUpgrade(0, 0))
         {
@@ -83,15 +101,10 @@
         {
             attackInt += 1;
         }
-        if (FirstCell != null)
+        List<Cell> targettedCells = GetTombCells();
+        if (targettedCells.Count > 1)
         {
             attackInt--;
-        }
-        List<Cell> targettedCells = new List<Cell>();
-        targettedCells.Add(mLastCellTargetted);
-        if (FirstCell != null)
-        {
-            targettedCells.Add(FirstCell);
         }
         for (int i = 0; i < targettedCells.Count; i++)
         {
@@ -105,20 +118,38 @@
             if(!targettedCells[i].Unit.CharacterClass.AreWeImmune(ResistType.FREEZE) || targettedCells[i].Unit.CharacterClass.IsGoodGuy)
                 targettedCells[i].Unit.CharacterClass.AddDebuff(new DebuffFrozenTomb(targettedCells[i].Unit.CharacterClass, this, attackInt, 
                     CheckForUpgrade(1, 0), GetHealAmount(mLastUser, mBaseHealValue), CheckForUpgrade(2, 0), CheckForUpgrade(2, 1), CheckForUpgrade(2, 2)));
-            // With (1,3), each valid neighbour of a target gets a slow effect through
-            // DireHoarwulf.AddSlowEffectToCell.
-            if (CheckForUpgrade(1, 3))
+        }
+
+        // With (1,3), the cells around the targets are slowed. This waits until every target is
+        // handled, so the result does not depend on the order of the picks.
+        if (CheckForUpgrade(1, 3))
+        {
+            SlowAroundTombs(targettedCells);
+        }
+    }
+    public override void OnPlayAudio()
+    {
+        FModSounds.Instance.PlayOneShot(FModEvents.IcebinderSupportMagic);
+    }
+    /// <summary>
+    /// Gives each valid neighbour of the targets one slow effect through
+    /// DireHoarwulf.AddSlowEffectToCell. The targets themselves are never slowed, even when they
+    /// stand next to each other.
+    /// </summary>
+    private void SlowAroundTombs(List<Cell> targettedCells)
+    {
+        HashSet<Cell> handledCells = new HashSet<Cell>(targettedCells);
+        foreach (Cell targettedCell in targettedCells)
+        {
+            foreach (Cell neighbour in targettedCell.GetValidCellNeighbours())
             {
-                foreach (Cell neighbour in targettedCells[i].GetValidCellNeighbours())
+                // Add returns false for a target and for a cell already slowed from the other one.
+                if (handledCells.Add(neighbour))
                 {
                     DireHoarwulf.AddSlowEffectToCell(neighbour, null, false);
                 }
             }
         }
-    }
-    public override void OnPlayAudio()
-    {
-        FModSounds.Instance.PlayOneShot(FModEvents.IcebinderSupportMagic);
     }
     public override void DoSkill(BaseClass user, Cell cell, bool costsSpirit, float attackStrength)
     {
